The check that a manipulator whose instruction pattern is missing leaves the body alone and logs one error only covers the curse hook. The self-damage manipulator's failure path, for both states it patches, should be tested the same way.

The failure-path test today runs only IL_PreventCurse on a body of nop and ret. It checks three things: the body keeps its two instructions, the shared Log gains exactly one error, and the last entry reads "TakeDamageProcess Hook 1 failed!". IL_SelfDamage is the only manipulator run through a Theory, over AimMortar2.OnProjectileFiredLocal and CrushBase.OnEnter, but only on a body that matches. If its search failed partway and still inserted instructions, or if it threw instead of logging, nothing here would notice.

I want a Theory with the same two InlineData rows that feeds IL_SelfDamage a body of nop and ret. It should assert the instruction count, the single new error, and a message naming the hooked method. The manipulators probably share one logging pattern of the form "<method> Hook <n> failed!". The hook number for this manipulator is not pinned anywhere in these tests, so I check only the prefix, method plus " Hook ", and the suffix " failed!". I do not want to guess the number. Log.Last().Data is an object, so I compare against its ToString().

Counting errors is now needed in two tests, so I move the Log.Count expression into a small helper next to Op. I switch the existing test over to it as well. Its assertions stay exactly as they are, and its comment about reading the count first still holds. Because Log is shared and xUnit runs a Theory's rows one at a time within the class, reading the count before each Manipulate keeps each row independent of earlier errors.

Take CrushBase with "OnEnter" as an example. Today no test gives IL_SelfDamage a non-matching body. Under the new Theory the body must still hold 2 instructions, the error count must rise by exactly one, and the last message must start with "OnEnter Hook " and end with " failed!". For AimMortar2 the prefix is "OnProjectileFiredLocal Hook ". A manipulator that half-rewrites the body, logs twice, or names the wrong method fails one of these checks.

@@ -38,6 +38,9 @@
         /// </summary>
         static Ins Op(OpCode code) => Ins.Create(code);
 
+        /// <summary>The number of errors in the shared Log so far.</summary>
+        static int ErrorCount() => Log.Count(e => e.Level == BepInEx.Logging.LogLevel.Error);
+
         /// <summary>A self-damage body: a DamageInfo built, stored in local 0, and its damageType set.</summary>
         static Ins[] SelfDamageBody(ModuleDefinition m, MethodBody b)
         {
@@ -100,14 +103,32 @@
         {
             // The error count is read first because Log is shared, and earlier tests may already
             // have logged errors.
-            int errors = Log.Count(e => e.Level == BepInEx.Logging.LogLevel.Error);
+            int errors = ErrorCount();
             MethodDefinition body = Manipulate(typeof(HealthComponent), "TakeDamageProcess", "IL_PreventCurse", (m, b) => new[] { Op(OpCodes.Nop), Op(OpCodes.Ret) });
 
             // A body without the expected pattern keeps both of its instructions, and exactly one
             // error is logged naming the method and the hook number.
             Assert.Equal(2, body.Body.Instructions.Count);
-            Assert.Equal(errors + 1, Log.Count(e => e.Level == BepInEx.Logging.LogLevel.Error));
+            Assert.Equal(errors + 1, ErrorCount());
             Assert.Equal("TakeDamageProcess Hook 1 failed!", Log.Last().Data);
+        }
+
+        /// <summary>
+        /// The self-damage manipulator on a body without its DamageInfo pattern: the body stays as
+        /// it was and one error naming the hooked method is logged.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AimMortar2), "OnProjectileFiredLocal")]
+        [InlineData(typeof(CrushBase), "OnEnter")]
+        public void SelfDamageManipulatorMissingItsInstructionsLogsAndLeavesTheBodyAlone(Type state, string method)
+        {
+            int errors = ErrorCount();
+            MethodDefinition body = Manipulate(state, method, "IL_SelfDamage", (m, b) => new[] { Op(OpCodes.Nop), Op(OpCodes.Ret) });
+
+            Assert.Equal(2, body.Body.Instructions.Count);
+            Assert.Equal(errors + 1, ErrorCount());
+            Assert.StartsWith(method + " Hook ", Log.Last().Data?.ToString());
+            Assert.EndsWith(" failed!", Log.Last().Data?.ToString());
         }
 
         [Fact]
